The activity log can be narrowed by category and search text, but not by time. With up to 500 rows mixed from several sources, finding what happened today or this week means scrolling past older entries, and an export always carries them too. Users should be able to limit the list, and so the export, to the last day, week or month, with all time still the default.

Today `Reload` takes the merged sequence from `All()`, keeps the rows that match the selected category in `Filters[FilterIndex]` and the search text, sorts them newest first and keeps 500. Nothing looks at `e.Time` except the sort and the When column. A user who only cares about recent activity has to scroll, and because `Export` writes whatever is in `Rows`, the exported file also covers the whole history. The simplest fix sits beside the category filter: a second, independent selector for a time window.

I follow the shape the category filter already has. A fixed string array, `Periods`, gives the choices "All time", "Last 24 hours", "Last 7 days" and "Last 30 days". An `[ObservableProperty]` `PeriodIndex` defaults to 0, and a partial `OnPeriodIndexChanged` calls `Reload`, the same way `OnFilterIndexChanged` and `OnSearchChanged` do. The view can bind a second combo box the way it binds `Filters` and `FilterIndex`. I considered a start date and end date, but a few fixed windows fit the existing combo-box pattern, need no date parsing from the user, and cover what people actually ask for. I also considered adding the windows to `Filters`, but that array is a category list, and on Linux its indices already shift. Mixing time into it would stop users from combining "Detections" with "Last 7 days".

In `Reload` I clamp `PeriodIndex` the way `FilterIndex` is clamped and map it to a day count: 1, 7, 30, or 0 for all time. From that I get a cutoff of `DateTimeOffset.UtcNow.AddDays(-days)`. A new `Where` between the category filter and the search filter keeps a row when `days == 0 || e.Time >= since`. `DateTimeOffset` compares instants, so legacy lines built with the fixed +5:30 offset compare correctly against a UTC cutoff. Legacy lines whose time failed to parse carry `DateTimeOffset.MinValue`, so they appear only under "All time". That is the honest result, since we cannot say when they happened. The stats line is computed before filtering and stays a whole-history count, which is what its wording implies.

Two examples. Take a Scan row from three days ago with FilterIndex 0. Today it always shows. With `PeriodIndex` 1 its time is before the 24-hour cutoff, so it drops out. With `PeriodIndex` 2 it stays. Now take an unparseable legacy "Update" line. Today it shows with an empty When, sorted last. With any window other than "All time" it is filtered out, because MinValue is earlier than every cutoff. An out-of-range `PeriodIndex` such as -1 or 9 clamps to 0 or 3, mirroring the category filter, so it never throws.

Because the window narrows `Rows`, `Export` naturally saves only the rows in the chosen period. The 500-row cap now applies after the window, so a short window can surface rows a long history would have pushed out. A test should pin down that a row just inside the cutoff is kept, one just outside is dropped, MinValue rows appear only for index 0, and changing `PeriodIndex` refills `Rows`.

@@ -43,6 +43,12 @@
     [ObservableProperty] private string _search = "";
     [ObservableProperty] private string _stats = "";
     [ObservableProperty] private string _message = "";
+    /// <summary>
+    /// Time windows for PeriodIndex; index 0 keeps every row, including legacy lines whose time
+    /// could not be parsed.
+    /// </summary>
+    public string[] Periods { get; } = { "All time", "Last 24 hours", "Last 7 days", "Last 30 days" };
+    [ObservableProperty] private int _periodIndex;
 
     public LogsViewModel(MainWindowViewModel main) => _main = main;
 
@@ -50,6 +56,7 @@
 
     partial void OnFilterIndexChanged(int value) => Reload();
     partial void OnSearchChanged(string value) => Reload();
+    partial void OnPeriodIndexChanged(int value) => Reload();
 
     // Structured events (with Kind) first, then legacy plain-text lines for back-compat.
     private IEnumerable<(DateTimeOffset Time, string Source, string Message, string Kind)> All()
@@ -109,6 +116,10 @@
 
         // Clamping keeps a stale or negative index usable, e.g. -1 maps to "All".
         var filter = Filters[Math.Clamp(FilterIndex, 0, Filters.Length - 1)];
+        // Period 0 keeps everything; the others keep rows at or after the cutoff, so rows with an
+        // unknown time (MinValue) only show under "All time".
+        var days = Math.Clamp(PeriodIndex, 0, Periods.Length - 1) switch { 1 => 1, 2 => 7, 3 => 30, _ => 0 };
+        var since = days == 0 ? DateTimeOffset.MinValue : DateTimeOffset.UtcNow.AddDays(-days);
         var rows = all
             .Where(e => filter switch
             {
@@ -122,6 +133,7 @@
                 "Web" => e.Source == "Web",
                 _ => true,
             })
+            .Where(e => days == 0 || e.Time >= since)
             .Where(e => Search.Length == 0
                 || e.Message.Contains(Search, StringComparison.OrdinalIgnoreCase)
                 || e.Source.Contains(Search, StringComparison.OrdinalIgnoreCase))
